The employee tests check company separation in one place only: new employee codes are numbered per company. The salary helpers always write and read company 0001. So nothing checks that a salary adjustment, or a group/scale adjustment by department, leaves alone an employee in another company who has the same code or department code. A mix-up there would quietly change another company's payroll. The helpers should be able to seed and read employees in any company, and the salary tests should pin down that only the session company's employees are read and changed.

The helpers that seed and read salaries are fixed to one company. AddEmployeeAsync builds a NomEmpleado with CiaCodigo = "0001". SalaryAsync runs a SingleAsync filtered on e.CiaCodigo == "0001" together with the code. Any test using them can therefore only put employees in the default company. The salary adjustment test and the group scale test then run entirely inside 0001, where every code and department is unique. Those tests would still pass if the view models looked employees up by code alone, or by department code alone, with no company filter.

The company-switching test in this file covers only the form. It shows that EmployeeFormPageViewModel.New counts the next code within the session company, by giving two companies the same code. That equal code is exactly the situation a salary adjustment meets. If SetEmployeeAsync resolved a code without regard to the session company, it could read another company's salary as EmpsActual, or write the raise to the wrong row. The group scale adjustment carries the same risk with a department code that two companies share.

The option I want is a company argument on the helpers. It defaults to "0001", so every current call keeps its meaning. AddEmployeeAsync gains a trailing string cia = "0001" and SalaryAsync gains the same. Both replace the hard-coded literal with the argument. Making it an optional trailing parameter keeps AddEmployeeAsync("GS1", 10000m, "GSD1") and SalaryAsync("SAL1") working unchanged. Other test files only call OpenFormAsync, which I leave alone, so nothing outside this class changes. The comment on the insert mentions the company now, because it otherwise describes only status, hire date and photo.

Seeding an employee in 0002 needs the SisCompania row to exist, and most likely the foreign keys require it. The existing test adds that row inline with its own context. I add a small AddCompanyAsync helper that does the same, so the two new seeds don't each repeat the context boilerplate. I could also rewrite the older test to use it, but that is not needed for this purpose, so I leave it as it is.

In the salary adjustment test, I put a namesake SAL1 at 30000 in company 0002, beside the 0001 SAL1 at 20000. The existing assertion that EmpsActual is 20000 now means something more. It shows the lookup takes the session company's row. The employee lookup may ignore the company and pick the 30000 row or throw on two matches, but the test expects 20000 either way. After the save, I assert that SalaryAsync("SAL1", "0002") still returns 30000 next to the existing check that 0001's SAL1 reads 22000. So one save gives 22000 for 0001 and leaves 30000 for 0002. I extend the comment about the stored 20000 to say that it is not the other company's 30000.

The audit assertion only checks that some Modified row for NomEmpleado contains "SAL1". It still holds, since 0001's employee is updated. The employee form opened with "SAL1" runs under session 0001 and is expected to list a single salary change. A view model that mixed companies could show a second row there, so that existing Single keeps covering the case.

For the group scale adjustment I write a separate test instead of growing the existing one. That test already walks through percent refusal, bounds and preview rows, and its row-count assertions use StartsWith("GS") across the table. In the new test, both companies get a department GSD1 and an employee GS1 at 10000 in it. The session stays on 0001. I select GSD1 from Departamentos with Single, which also fixes that the list offers only the session company's departments. If it offered both, Single would throw. With Porcentaje 10 and a motive, the save must succeed. Company 0001's GS1 goes from 10000 to 11000 (10000 × 1.10), and company 0002's GS1 stays at 10000. The expected tuple is (11000, 10000).

I also check the NomEmpsueldos rows for GS1. Exactly one row must exist, with EmpsActual 10000 and EmpsNuevo 11000. A second row would mean the other company's employee was adjusted too, even if its salary write somehow failed. I filter by EmpCod only and not by company, because I am not sure NomEmpsueldo has a company column. Expecting a single row is stricter anyway.

The new test is inserted before the menu-route test, so the employee and salary tests stay together. The edge cases are the defaults: passing no company must still mean 0001 everywhere. The only named use of the company argument is "0002", which also matches the company the older test already creates. The department names duplicate ("Ventas" in both), which is allowed because the key is the company plus the code.

Under the present helpers, a call like AddEmployeeAsync("GS1", 10000m, "GSD1", "0002") is impossible, and SalaryAsync("GS1") can only ever find 0001's row. Under the new helpers the same calls as before give identical inserts and reads. The new argument makes it possible to check the 0002 rows, and the new assertions make the session company's boundary part of what these tests require.

@@ -52,19 +52,27 @@
         return form;
     }
 
-    private static async Task AddEmployeeAsync(string code, decimal salary, string? dep = null)
-    {
-        await using var context = new JaltanixContext();
-        // Inserted straight through the context, bypassing the form, with status 'A', today's hire
-        // date and an empty photo array instead of null.
-        context.NomEmpleados.Add(new NomEmpleado { CiaCodigo = "0001", EmpCod = code, EmpNombres = "Ana", EmpApellidos = code, EmpNom = $"Ana {code}", EmpSue = salary, EmpAct = 'A', DepCodigo = dep, EmpImagen = [], EmpFechai = DateOnly.FromDateTime(DateTime.Today) });
+    private static async Task AddCompanyAsync(string cia, string name)
+    {
+        await using var context = new JaltanixContext();
+        context.SisCompanias.Add(new SisCompania { CiaCodigo = cia, CiaNombre = name });
         await context.SaveChangesAsync();
     }
 
-    private static async Task<decimal> SalaryAsync(string code)
-    {
-        await using var context = new JaltanixContext();
-        return (await context.NomEmpleados.SingleAsync(e => e.CiaCodigo == "0001" && e.EmpCod == code)).EmpSue;
+    private static async Task AddEmployeeAsync(string code, decimal salary, string? dep = null, string cia = "0001")
+    {
+        await using var context = new JaltanixContext();
+        // Inserted straight through the context, bypassing the form, in the given company (0001
+        // unless said otherwise), with status 'A', today's hire date and an empty photo array
+        // instead of null.
+        context.NomEmpleados.Add(new NomEmpleado { CiaCodigo = cia, EmpCod = code, EmpNombres = "Ana", EmpApellidos = code, EmpNom = $"Ana {code}", EmpSue = salary, EmpAct = 'A', DepCodigo = dep, EmpImagen = [], EmpFechai = DateOnly.FromDateTime(DateTime.Today) });
+        await context.SaveChangesAsync();
+    }
+
+    private static async Task<decimal> SalaryAsync(string code, string cia = "0001")
+    {
+        await using var context = new JaltanixContext();
+        return (await context.NomEmpleados.SingleAsync(e => e.CiaCodigo == cia && e.EmpCod == code)).EmpSue;
     }
 
     [Fact]
@@ -167,6 +175,9 @@
     public async Task A_salary_adjustment_sets_the_employee_salary_and_shows_in_the_employee_form()
     {
         await AddEmployeeAsync("SAL1", 20000m);
+        // A namesake in company 0002 with another salary must be neither read nor changed.
+        await AddCompanyAsync("0002", "Otra SRL");
+        await AddEmployeeAsync("SAL1", 30000m, cia: "0002");
         var form = new SalaryAdjustmentFormPageViewModel();
         var formBase = (FormPageViewModel<NomEmpsueldo, NomEmpSueldoViewModel>)form;
         await form.OpenAsync(true);
@@ -181,7 +192,7 @@
         Assert.Equal("El empleado notificado no existe", formBase.Result!.Message);
         await form.SetNotificadoAsync("SAL1");
         // Both names are SAL1's, because the employee and the notified employee are the same here.
-        // The current salary is taken from the stored 20000.
+        // The current salary is taken from the stored 20000, not from company 0002's 30000.
         Assert.Equal((20000m, "Ana SAL1", "Ana SAL1"), (form.Item.EmpsActual, form.EmpNom, form.Item.EmpsAutorizado));
         form.Item.EmpsNuevo = 0;
         await form.RibbonSaveCommand.ExecuteAsync(null);
@@ -192,6 +203,7 @@
 
         // Saving writes the new salary to the employee, so 20000 becomes 22000.
         Assert.Equal(22000m, await SalaryAsync("SAL1"));
+        Assert.Equal(30000m, await SalaryAsync("SAL1", "0002"));
         var employee = await OpenFormAsync("SAL1");
         var change = Assert.Single(employee.ListNomEmpSueldo);
         Assert.Equal((20000m, 22000m, "Promoción", DateOnly.FromDateTime(DateTime.Today)), (change.EmpsActual, change.EmpsNuevo, change.EmpsMotivo, change.EmpsFecha));
@@ -255,6 +267,37 @@
     }
 
     [Fact]
+    public async Task A_group_scale_adjustment_leaves_the_same_department_code_of_another_company_alone()
+    {
+        await AddCompanyAsync("0002", "Otra SRL");
+        await using (var context = new JaltanixContext())
+        {
+            // Both companies have a department GSD1, so only the session company tells them apart.
+            context.NomDepartamentos.AddRange(new NomDepartamento { CiaCodigo = "0001", DepCodigo = "GSD1", DepNombre = "Ventas", DepStatus = 'A' },
+                new NomDepartamento { CiaCodigo = "0002", DepCodigo = "GSD1", DepNombre = "Ventas", DepStatus = 'A' });
+            await context.SaveChangesAsync();
+        }
+        await AddEmployeeAsync("GS1", 10000m, "GSD1");
+        await AddEmployeeAsync("GS1", 10000m, "GSD1", "0002");
+
+        var form = new GroupScaleSalaryAdjustmentFormPageViewModel();
+        var formBase = (FormPageViewModel<NomEmpsueldo, NomEmpSueldoViewModel>)form;
+        await form.OpenAsync(true);
+        await form.LoadDepartamentosAsync();
+        // The list offers the session company's departments only, so GSD1 appears once.
+        form.SelectedDepartamento = form.Departamentos.Single(d => d.DepCodigo == "GSD1");
+        (form.Porcentaje, form.Item!.EmpsMotivo) = (10m, "Escala 2026");
+        await form.RibbonSaveCommand.ExecuteAsync(null);
+        Assert.True(formBase.Result!.Success, formBase.Result.Message);
+        // Company 0001's GS1 rises to 11000, while company 0002's GS1 keeps 10000.
+        Assert.Equal((11000m, 10000m), (await SalaryAsync("GS1"), await SalaryAsync("GS1", "0002")));
+        await using var check = new JaltanixContext();
+        // A single salary-change row is written, for the session company's employee only.
+        var row = Assert.Single(await check.NomEmpsueldos.Where(s => s.EmpCod == "GS1").ToListAsync());
+        Assert.Equal((10000m, 11000m), (row.EmpsActual, row.EmpsNuevo));
+    }
+
+    [Fact]
     public async Task The_menu_routes_of_the_employee_list_and_the_salary_adjustments_reach_compiled_pages()
     {
         var modules = await new UsuarioModulosService().GetModulosWithInclude(SharedData.UsuaItem, "0001");
